The repair report list always opens on its first page. When someone pages forward, clicks a report to read it in the detail view, and then comes back to the list, they land on page 1 again. They have to page forward to where they were, which is tedious when there are many reports.

Opening a report and coming back should return the user to the page they left, under the same filter. Reaching the list fresh from the menu, or with a different filter, should still start on page 1.

Today the page binds the grid only on the first request. Page_Load calls DG and then pd when IsPostBack is false, and it never sets zdgbao.CurrentPageIndex. A fresh request therefore always shows index 0, and the label myjr reads "1/N页" with the 1 in red. The paging handlers change CurrentPageIndex only during postbacks, where the index lives in view state. Once the user leaves the page, that state is gone.

The way out of the list is the row command. zdgbao_ItemCommand_1 stores the row id in Session["id"]. On the "err" command it stores the filter in Session["errText"], either the errText query value or "z" when there is none, and then redirects to myrepair_show.aspx. The filter survives the trip because of that session value. The page index is not stored anywhere, so nothing can restore it. The detail page probably sends the user back to this list using the saved errText, which would explain why the filter is kept and the page is not.

The fix is to save CurrentPageIndex alongside errText at the moment the user opens a report. On the next non-postback load, that page is restored if the filter still matches. I use a new session key, errPage, stored as an int right before the redirect. I also set it in the older zdgbao_ItemCommand, which is not wired in InitializeComponent. It mirrors the wired handler line for line, and leaving the two out of step would be a trap if anyone rewires it.

Restoring is the delicate part. A DataGrid with paging rejects a CurrentPageIndex that is not below PageCount when it binds. The saved index can be stale if reports were deleted while the user was reading one. So I cannot set the index before the first DG call. I let DG bind page 0 as it does now, which gives a real PageCount. Only if the saved value is above 0 and below that PageCount do I set CurrentPageIndex and call DG again. That costs a second DG call, with its two queries, in the restore case only. I prefer that to guessing PageCount from ds row counts, because DG's branches differ and the grid's own PageCount is what pd and myjr already trust.

The filter check needs care. The stored filter is the raw query value whenever the query value is not null, even if it is an empty string, and "z" only when the parameter is absent. My comparison computes the current filter the same way, so a URL with an empty errText matches a saved empty string. Comparing against DG's notion of "no filter" would instead fail to match. If the filter differs, for example the user saved on "y1" and then follows the "z" link from the menu, nothing is restored.

The saved page is used once. I remove errPage from the session as soon as it is read, whether or not it is applied. Without that, a later visit to the same filter from the menu would jump to an old page, and users expect the menu to start at the top. Session["errText"] is left alone because the detail page probably still reads it.

The order in Page_Load matters. The restore has to run after DG and before pd, so pd sees the final index and enables the right buttons. It must also run before the shared myjr line at the end of Page_Load, which already formats from CurrentPageIndex and PageCount. That line then shows the restored page in red without further change. The Page_Load doc comment currently says only the first request binds there. It stays true, but it now needs to mention the possible second bind for the restored page. The file header should also say that the page index is saved.

For an example, take the "c1" filter with 25 reports. That probably gives three pages at the grid's page size, though the page size is set in markup. The user moves to index 2 and opens a report. Today the return trip calls DG with index 0, pd disables first and previous, and myjr reads "1/3页". With the new lines, Session["errPage"] holds 2 and Session["errText"] holds "c1". RestorePage sees a match and 2 below 3, so it sets the index to 2 and rebinds. pd then disables next and last instead, and myjr reads "3/3页". Now say reports were closed meanwhile and PageCount dropped to 2. The saved 2 is not below 2, so the grid stays on index 0 and no exception is thrown.

A test should pin down four things: restore under a matching filter; no restore under a different filter; no restore when the saved index is at or beyond PageCount; and that a second fresh load after a restore starts at page 1 again. It should also cover the bare URL with no errText, where both sides resolve to "z". An errText that matches none of DG's codes leaves the grid unbound, so PageCount stays whatever the unbound grid reports. The bound check then simply declines to move the index, which matches today's behaviour for such values.

@@ -3,8 +3,9 @@
  * "z" or no value lists all reports, and "y1", "c1" and "w1" each call a different cjays method.
  * DG binds the grid and sets the heading and count labels. Each paging handler changes
  * CurrentPageIndex, calls DG, rewrites the page label myjr and then calls pd to enable or disable
- * the navigation buttons. Clicking a row with the "err" command saves that row's id and the
- * current filter in session and opens myrepair_show.aspx.
+ * the navigation buttons. Clicking a row with the "err" command saves that row's id, the
+ * current filter and the current page index in session and opens myrepair_show.aspx. When the
+ * list is loaded again with the same filter, it returns once to that saved page.
  */
 namespace err.galriVo
 {
@@ -214,19 +215,55 @@
 
         /// <summary>
         /// Only the first request binds here. On a postback, the grid comes back from view state,
-        /// and any paging handler rebinds after Load has run.
+        /// and any paging handler rebinds after Load has run. On the first request the grid may
+        /// be bound a second time when RestorePage returns to a saved page.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
             {
                 this.DG();
+                // RestorePage needs the PageCount from the first bind, and pd has to see the
+                // restored index.
+                this.RestorePage();
                 this.pd();
             }
             // This runs on every request, before any click handler, so a handler that changes the
             // page replaces this text.
             int pageIndex = this.zdgbao.CurrentPageIndex + 1;
             this.myjr.Text = "<font color=red>" + pageIndex + "</font>/" + this.zdgbao.PageCount + "页";
+        }
+
+        /// <summary>
+        /// Returns to the page that was showing when a report was opened, if the filter saved
+        /// with it matches the one in the URL. The saved page is used once and then cleared, so a
+        /// later visit starts on the first page again.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (base.Session["errPage"] == null)
+            {
+                return;
+            }
+            int savedPage = (int) base.Session["errPage"];
+            base.Session.Remove("errPage");
+            // Worked out the same way the row command stores it, so the two can be compared.
+            string current = "z";
+            if (base.Request.QueryString["errText"] != null)
+            {
+                current = base.Request.QueryString["errText"].ToString();
+            }
+            if ((base.Session["errText"] == null) || (base.Session["errText"].ToString() != current))
+            {
+                return;
+            }
+            // A page that no longer exists, for example after reports were removed, is ignored
+            // and the first page stays.
+            if ((savedPage > 0) && (savedPage < this.zdgbao.PageCount))
+            {
+                this.zdgbao.CurrentPageIndex = savedPage;
+                this.DG();
+            }
         }
 
         /// <summary>
@@ -285,6 +322,7 @@
                 {
                     base.Session["errText"] = "z";
                 }
+                base.Session["errPage"] = this.zdgbao.CurrentPageIndex;
                 base.Response.Redirect("myrepair_show.aspx");
             }
         }
@@ -308,6 +346,8 @@
                     // list.
                     base.Session["errText"] = "z";
                 }
+                // The page index is saved with the filter so the list can return to it later.
+                base.Session["errPage"] = this.zdgbao.CurrentPageIndex;
                 // Response.Redirect(string) ends the current response, so nothing after it runs.
                 base.Response.Redirect("myrepair_show.aspx");
             }
